The screen dump from the `show` command prints only texts, sprite names and tap targets. A lot of what a player reads from a control is drawn as a tint, a fade or a fill, so it never reaches the dump. A ticked and an unticked toggle print the same lines, and a greyed-out button looks the same as a live one. A half-empty progress bar, or how far a list is scrolled, cannot be told at all. Pictures drawn from a plain texture are also left out.

The dump should carry this state so that a text-only player can read the screen as it really looks.

Show walks every active object under the Canvas and skips the ones Hidden rejects. For each remaining object it gathers three things. The first is the result of Text, which covers a slider value, an input field, an enabled Text or an enabled TMP text. The second is the sprite name of an Image, shown as "picture" when the name is empty. The third is whether HostInput.IsTappable marks the object and not its parent. An object is printed only when at least one of these is present, as its path followed by the quoted text, the sprite in angle brackets and " [tap]".

Everything Show knows therefore comes from three sources: text components, the sprite on an Image, and tappability. That is enough for labels and buttons, but several common controls show their state in ways none of these reach.

A Toggle is the clearest case. Unity's Toggle does not deactivate its checkmark when switched off; it fades the checkmark graphic through its canvas renderer. The checkmark object stays active with its Image and sprite, so Show prints it whether the toggle is on or off. Take a toggle called Sound with a child whose Image uses a sprite named Tick. Today the dump holds a line like "Options/Sound/Tick <Tick>" in both states, and nothing in the text separates them.

Buttons and other Selectables have the same problem with interactable. A button with interactable set to false, or one under a CanvasGroup that turns interaction off, only changes its tint. Its label and sprite print exactly as before. HostInput.IsTappable probably already refuses such objects, so the [tap] mark may vanish. Even so, a missing [tap] is a weak signal, and it says nothing about a child button whose tap mark is suppressed anyway because its parent is tappable.

Filled images, such as health or loading bars and radial timers, carry their meaning in fillAmount. Show prints only the sprite name, so an empty bar and a full bar read the same. A ScrollRect's position is also invisible, so after a drag there is no way to tell whether a list moved or whether it is already at the bottom. Finally, the picture check looks only for Image. A RawImage with a texture, which is how many games draw avatars, web pictures or camera output, prints nothing.

I want all of this to land in the one line Show already prints per object, as extra bracketed marks after [tap]. The dump keeps its one-object-per-line shape, and every mark has the same square-bracket look as [tap]. Toggles get " [on]" or " [off]". Filled images get " [fill N%]". Scroll views get " [scroll N%]" for the vertical axis and " [hscroll N%]" for the horizontal one, with each mark appearing only when that axis is enabled on the ScrollRect. Any Selectable that is not interactable gets " [disabled]". The order is fixed as toggle, fill, scroll, hscroll, disabled, so the output is stable across runs.

I considered an alternative that the code seems to invite: teach Hidden about canvas renderer alpha, so that a faded checkmark simply drops out of the dump. That depends on the fade tween having finished, which in a headless host is a matter of frame timing. It would also print nothing where there should be something, and it does not help with disabled buttons or fills. Reading Toggle.isOn directly is exact at any moment. For the same reason I use Selectable.IsInteractable() rather than the interactable field. It also accounts for CanvasGroups above the control, which is the case that greys out whole panels.

For the scroll percentage I flip the vertical axis. ScrollRect treats a verticalNormalizedPosition of 1 as the top, and "0% at the top, 100% at the bottom" reads the way a page does. The horizontal position already has 0 at the left edge, so it is used as is. Both values, like fillAmount, go through one small helper that clamps to 0..1 and rounds to a whole percent. Overscroll during an elastic bounce then reads 0 or 100 rather than -3 or 104, and the marks never carry a locale-dependent decimal. For example, a filled Image with fillAmount 0.25 and a sprite named Bar prints "Hud/Health <Bar> [fill 25%]" instead of today's "Hud/Health <Bar>". A vertical list whose verticalNormalizedPosition is 1 prints " [scroll 0%]".

The picture logic moves into its own helper so that Show stays readable and the RawImage case sits next to the Image case. It keeps the existing behaviour for Image exactly: a sprite name when there is one, "picture" when the name is empty, and "" when there is no sprite. A RawImage with a texture contributes its texture name under the same empty-name rule. An object cannot hold both an Image and a RawImage, since both are Graphics, so checking Image first loses nothing.

The print condition in Show also has to change. Today an object appears only if it has text, a picture or a tap mark. A Toggle root often has none of these: its images sit on child objects, and if it is nested inside another tappable object it gets no [tap]. Its [on]/[off] would then never be printed. So a non-empty state string becomes a fourth reason to print the line. State is built as a string in which each mark carries its own leading space, and it is appended right after the [tap] check, so an object with no state produces exactly the line it produces today.

For the toggle example, the toggle's own line becomes "Options/Sound [tap] [off]" when unticked and "Options/Sound [tap] [on]" when ticked, assuming IsTappable accepts it. The checkmark line stays, since its Image and sprite are still there. A disabled, unticked toggle reads "Options/Sound [off] [disabled]", with or without [tap] depending on what IsTappable decides.

Some things stay as they are. Text is untouched, so its public result and anything else that calls it are unaffected. Find, Walk, Hidden, the commands and NewTip are not involved. Objects that carry none of the new states and no RawImage texture print byte for byte as before. Program simply writes whatever Command returns, so the richer lines reach the player with no other change. The comment above Show, which lists what gets printed, needs extending so that it names the new state marks. The comment about empty sprite names moves along with the logic into the picture helper.

A test should pin down the following. A Toggle prints [on] and [off] as isOn flips, while its checkmark line stays put. A Button with interactable false prints [disabled], and so does one under a CanvasGroup with interactable false. A filled Image prints the rounded, clamped percentage. A vertical ScrollRect prints 0% at the top. A RawImage with a named texture prints that name in angle brackets, and one with an unnamed texture prints <picture>. A plain labelled button's line is exactly what it was before.

@@ -129,7 +129,8 @@
             return found;
         }
 
-        // Each active object with a text, a picture or a tap target (marked on the outermost object a tap reaches).
+        // Each active object with a text, a picture, a tap target (marked on the outermost object a tap reaches)
+        // or a control state (a toggle's tick, a fill, a scroll position or a control that takes no input).
         public static string Show()
         {
             var sb = new StringBuilder();
@@ -142,27 +143,45 @@
                     continue;
                 }
                 string text = Text(t.gameObject);
-                var image = t.GetComponent<Image>();
-                // A sprite with an empty name is still shown, as <picture>.
-                string sprite = image && image.sprite ? image.sprite.name : "";
-                if (image && image.sprite && sprite == "")
-                {
-                    sprite = "picture";
-                }
+                string sprite = Picture(t.gameObject);
                 // t.parent is never null here, since Walk starts below the Canvas. A tappable
                 // child inside a tappable parent gets no mark.
                 bool tap = HostInput.IsTappable(t.gameObject) && !HostInput.IsTappable(t.parent.gameObject);
-                if (text != null || sprite != "" || tap)
+                // The state marks come after [tap], each with its own leading space. A toggle
+                // with no picture and no tap mark of its own is still printed for its [on]/[off].
+                string state = State(t.gameObject);
+                if (text != null || sprite != "" || tap || state != "")
                 {
                     sb.Append(p);
                     // Newlines are escaped so each object stays on one output line.
                     if (text != null) { sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"'); }
                     if (sprite != "") { sb.Append(" <").Append(sprite).Append('>'); }
                     if (tap) { sb.Append(" [tap]"); }
+                    sb.Append(state);
                     sb.AppendLine();
                 }
             }
             return sb.ToString();
+        }
+
+        // The sprite name of an Image or the texture name of a RawImage, or "" when the object
+        // draws no picture.
+        static string Picture(GameObject go)
+        {
+            var image = go.GetComponent<Image>();
+            if (image && image.sprite)
+            {
+                // A sprite with an empty name is still shown, as <picture>.
+                return image.sprite.name != "" ? image.sprite.name : "picture";
+            }
+            // An object holds at most one Graphic, so an Image and a RawImage never meet here.
+            var raw = go.GetComponent<RawImage>();
+            if (raw && raw.texture)
+            {
+                // The same rule for a texture with an empty name.
+                return raw.texture.name != "" ? raw.texture.name : "picture";
+            }
+            return "";
         }
 
         // Drawn fully transparent by a CanvasGroup, or shrunk to nothing, on it or above.
@@ -201,6 +220,56 @@
             return tmp && tmp.enabled ? tmp.text : null;
         }
 
+        /// <summary>
+        /// Marks for control state that is drawn only as a tint, a fade or a fill: " [on]" or
+        /// " [off]" for a toggle, " [fill N%]" for a filled image, " [scroll N%]" and
+        /// " [hscroll N%]" for a scroll view, and " [disabled]" for a control that takes no input,
+        /// in that order. Each mark brings its own leading space; the result is "" when there is
+        /// none.
+        /// </summary>
+        static string State(GameObject go)
+        {
+            var sb = new StringBuilder();
+            var toggle = go.GetComponent<Toggle>();
+            if (toggle)
+            {
+                // A toggle fades its checkmark in and out instead of switching it off, so the
+                // checkmark stays in the list either way and only this mark tells the two apart.
+                sb.Append(toggle.isOn ? " [on]" : " [off]");
+            }
+            var image = go.GetComponent<Image>();
+            if (image && image.type == Image.Type.Filled)
+            {
+                sb.Append(" [fill ").Append(Percent(image.fillAmount)).Append("%]");
+            }
+            var scroll = go.GetComponent<ScrollRect>();
+            if (scroll && scroll.vertical)
+            {
+                // ScrollRect puts 1 at the top, so the value is turned round to read 0% at the
+                // top and 100% at the bottom, the way a page is read.
+                sb.Append(" [scroll ").Append(Percent(1 - scroll.verticalNormalizedPosition)).Append("%]");
+            }
+            if (scroll && scroll.horizontal)
+            {
+                // Here 0 is already the left edge.
+                sb.Append(" [hscroll ").Append(Percent(scroll.horizontalNormalizedPosition)).Append("%]");
+            }
+            var selectable = go.GetComponent<Selectable>();
+            // IsInteractable also says no when a CanvasGroup above switches interaction off, which
+            // greys the control out just the same.
+            if (selectable && !selectable.IsInteractable())
+            {
+                sb.Append(" [disabled]");
+            }
+            return sb.ToString();
+        }
+
+        // A 0..1 amount as a whole percentage; clamped, so an overscrolled list reads 0 or 100.
+        static int Percent(float amount)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp01(amount) * 100);
+        }
+
         // Active objects with their paths; the second and later siblings of one name are "name#1", "name#2" ...
         static IEnumerable<(string, Transform)> Walk(Transform parent, string prefix)
         {
